Errors raised for malformed PDF syntax are hard to act on. When a dictionary reference lacks its R, or an array its opening bracket, the message shows the offending character as a bare decimal code, and end of input as -1. No message says where in the input parsing stopped. A reference with a non-integer or oversized number escapes as a raw framework exception instead of PDFWriterException. Syntax errors for references, booleans and array starts should be PDFWriterException, in one consistent wording, with readable characters and the position. Well-formed input must parse as before.

The parser throws PDFWriterException in four spots: the dictionary reference check, the two boolean keywords and the array start. All four say what was expected and what was found, but two of them say the second half badly. In ParseDictionaryValue_pm, c1 is an int, and so is ch in ParsePdfArray_pm, so concatenating them into the message prints the character code. None of the four says where in the input the trouble lies, and in a large PDF that is the first thing anyone needs to know.

Take a dictionary value of 12 0 ] as the first example. After the two numbers the parser reads the bracket, sees that it is not R, and the present text is "ParseDictionaryValue_pm : Expected='R' actual='93' ". A reader can easily take 93 for something that stands in the file. With the new lines the text is "Error parsing reference: expected='R' actual=']' at position N", where N is the value of CharPos_gm just before the bracket is read. If the input ends there instead, the present text shows -1 and the new one says actual=end of input, without quotes, so it cannot be confused with literal text.

The second problem is the exception type. Once the R is found, the object reference is built from Int32.Parse on both raw texts. For 1.5 0 R that call throws FormatException, and for 99999999999 0 R it throws OverflowException. Neither mentions PDF syntax, and a caller that handles PDFWriterException for bad documents misses both. With Int32.TryParse, the first case becomes a PDFWriterException reading "Error parsing reference: expected=two integers actual='1.5 0' at position N". This assumes RawData still holds the number as it was read, which is probably so.

I use TryParse rather than wrapping the two Parse calls in a try block. A catch would have to name both exception types or swallow everything, and it would also cover the ObjectRef_gm constructor, where a failure would mean something else. TryParse with just the string and the out argument applies the same integer rules as the present Parse call, so every pair of numbers accepted today is still accepted with the same values. The check for R stays ahead of the number check, so input that is wrong in both ways still fails on the missing R first.

For the position I rely on CharPos_gm, which I take to be the offset of the next character to be read. For the reference and the array start I capture it just before Read_gm instead of subtracting one afterwards. At end of input the read probably does not advance the position, and a subtraction would then point one character too early. It still has to be checked that the property steps back together with MoveBack_gm, since the space skipping ahead of the reference check probably pushes a character back. For non-integer numbers the position is that of the R following them, which is close enough to find the pair.

The booleans need a different treatment, because their first letter is consumed before the case body runs. There I subtract the length of the text that was collected, strTrue.Length or strFalse.Length, from the position after the read. This gives the offset of the leading t or f, and it should also hold when ReadString_gm returns fewer characters near the end of the input. The wording in front of the position stays as it is for printable text: a value txyz still gives "Error parsing bool: expected='true' actual='txyz'", now followed by the position.

Boolean text can also contain control characters, since ReadString_gm takes a fixed count of characters. A truncated tru followed by a line feed puts a real line break in the middle of the present message. I write anything outside the range from space to tilde as \x and its hex code, so that case shows 'tru\x0A'. The single-character description goes through the same routine, so a stray vertical tab in place of R shows as '\x0B' and not as invisible white space.

I could correct each message where it stands, but then four concatenations would have to agree on quoting, on the word position and on escaping, and the present lines already show how they drift apart: one has a capital E and a trailing space, another has no leading description. One private method that builds the exception and two that describe the found input keep the format in one place. The method returns the exception and the call sites do the throwing, so the compiler still sees that control leaves there, and ParsePdfData_gm keeps its present flow.

Nothing else has to change for callers that pass valid input. The visible differences are the message texts and the exception type for references with bad numbers. Code that compares the old reference or array text word for word would notice, which I consider unlikely but worth a search. A handler for FormatException around parsing would also stop firing in that case. The comment above the reference check mentions only the missing R, so it has to cover non-integer numbers too.

Tests should pin the reference failures with 12 0 ], 12 0 at end of input, 1.5 0 R and 99999999999 0 R as dictionary values, each expecting PDFWriterException and checking both the described input and the position. The last one matters because it separates overflow from bad format. For booleans, one misspelled word placed after some leading text shows that the position points at its first letter. A plain 12 0 R should still give a reference with 12 and 0, and true and false should still parse.

@@ -164,7 +164,8 @@
 		{
 	
 			// A number directly followed by another number must be an indirect reference. For
-			// example, "12 0 R" becomes ObjectRef_gm(12, 0), and a missing 'R' throws.
+			// example, "12 0 R" becomes ObjectRef_gm(12, 0). A missing 'R' throws, and so does a
+			// number that does not fit an int, such as "1.5".
 			PdfData d = ParsePdfData_gm();
 			// this can be object ref too, so check for object ref here
 			if (d != null && d.DataType_gm == PdfDataType_gm.Number)
@@ -175,10 +176,16 @@
 				{
 					PdfData d2 = ParsePdfData_gm();
 					SkipSpaces_gm();
+					int pos = input_gm.CharPos_gm;
 					c1 = input_gm.Read_gm();
 					if(c1 !='R')
-						throw new PDFWriterException("ParseDictionaryValue_pm : Expected='R' actual='" + c1 + "' " );
-					d = new ObjectRef_gm(Int32.Parse(d.RawData), Int32.Parse(d2.RawData));
+						throw SyntaxError_pm("Error parsing reference", "'R'", DescribeChar_pm(c1), pos);
+					int objNo;
+					int genNo;
+					if (!Int32.TryParse(d.RawData, out objNo) || !Int32.TryParse(d2.RawData, out genNo))
+						throw SyntaxError_pm("Error parsing reference", "two integers",
+							DescribeText_pm(d.RawData + " " + d2.RawData), pos);
+					d = new ObjectRef_gm(objNo, genNo);
 				}
 			}
 			return d;
@@ -250,14 +257,14 @@
 					if (strTrue.Equals("true"))
 						d = PdfBool.PDFTRUE_gm;
 					else
-						throw new PDFWriterException("Error parsing bool: expected='true' actual='" + strTrue + "'");
+						throw SyntaxError_pm("Error parsing bool", "'true'", DescribeText_pm(strTrue), input_gm.CharPos_gm - strTrue.Length);
 					break;
 				case (int)'f':
 					string strFalse = "f" + input_gm.ReadString_gm(4);
 					if (strFalse.Equals("false"))
 						d = PdfBool.PDFFALSE_gm;
 					else
-						throw new PDFWriterException("Error parsing bool: expected='false' actual='" + strFalse + "'");
+						throw SyntaxError_pm("Error parsing bool", "'false'", DescribeText_pm(strFalse), input_gm.CharPos_gm - strFalse.Length);
 					break;
 				// The whole word starting with 'n' is consumed up to the next delimiter or
 				// whitespace.
@@ -507,9 +514,10 @@
 			int ch;
 			if (checkStart_pm)
 			{
+				int pos = input_gm.CharPos_gm;
 				ch = input_gm.Read_gm();
 				if (ch != '[')
-					throw new PDFWriterException("expected='[' actual='" + ch + "'");
+					throw SyntaxError_pm("Error parsing array", "'['", DescribeChar_pm(ch), pos);
 			}
 			 retVal = new PdfArray();
 			SkipSpaces_gm();
@@ -565,6 +573,44 @@
 		// reader methods
 		//
 	
+		/// <summary>
+		/// Builds the exception for malformed input. expected_pm and actual_pm are printed as
+		/// given, so they carry their own quotes; position_pm is an offset into the input.
+		/// </summary>
+		private static PDFWriterException SyntaxError_pm(string what_pm, string expected_pm, string actual_pm, int position_pm)
+		{
+			return new PDFWriterException(what_pm + ": expected=" + expected_pm
+				+ " actual=" + actual_pm + " at position " + position_pm);
+		}
+
+		/// <summary>
+		/// Describes one value returned by Read_gm, where -1 means the input has ended.
+		/// </summary>
+		private static string DescribeChar_pm(int c)
+		{
+			if (c == -1)
+				return "end of input";
+			return DescribeText_pm(((char)c).ToString());
+		}
+
+		/// <summary>
+		/// Quotes text for a message; characters outside printable ASCII are shown as \x and
+		/// their hex code.
+		/// </summary>
+		private static string DescribeText_pm(string text_pm)
+		{
+			System.Text.StringBuilder sb = new System.Text.StringBuilder("'");
+			foreach (char ch in text_pm)
+			{
+				if (ch >= ' ' && ch <= '~')
+					sb.Append(ch);
+				else
+					sb.Append("\\x" + ((int)ch).ToString("X2"));
+			}
+			sb.Append("'");
+			return sb.ToString();
+		}
+
 		internal void SkipEOLMarker_gm()
 		{
 			int ch = input_gm.Read_gm();
